The loading overlay and the screen lock are single shared instances, but starting and finishing them is a plain on/off switch. When two operations overlap, the first one to finish hides the spinner and lifts the lock while the other is still running. Nothing helps callers end the overlay when awaited work throws, and nothing clears a stuck overlay when leaving a page. Overlapping start/finish pairs should keep the overlay up until the last one finishes. An unmatched finish should still hide it. Async work should get the overlay reliably, and there should be a way to reset everything.

Today `OnStartLoadingOverLay` sets `LoadingIcon.IsRunning`, `LoadingIcon.IsVisible` and `ScreenLoading.IsVisible` to true. `OnFinishLoadingOverLay` sets the same three to false. `OnStartOverLayToScreen` and `OnFinishOverLayToScreen` do the same for `ScreenLock.IsVisible`. All of these work on static fields and ignore the layout they are called on. The existing comments already say the state is static and shared across every layout. So there is one global overlay, and anyone who calls finish turns it off for everyone.

That is a real problem as soon as two pieces of work overlap. Take two requests, A and B. A calls start, then B calls start, then A completes and calls finish. With the current lines the flags go true, true, then false. The spinner and the dim layer vanish while B is still busy, and for the lock the screen becomes touchable again in the middle of B. When B finally finishes it sets false again, which changes nothing. Nothing in the code remembers how many callers are still waiting.

The fix I want is to count outstanding requests for each overlay. Start increments the count and shows the overlay. Finish decrements the count and hides the overlay only when the count reaches zero. For the A/B case above the count goes 1, 2, 1, 0. The overlay stays visible after A finishes and disappears only when B finishes. That is the behaviour a shared global overlay needs.

Backward compatibility matters here, because callers today may call finish without a matching start. For example, a page might call `OnFinishLoadingOverLay` in its appearing handler just to make sure nothing is left showing. Today that always hides. So finish only decrements when the count is above zero, and it hides whenever the count is zero afterwards. A finish with the count already at zero stays at zero and still sets all the flags false, exactly as now.

Start always sets the flags true, just as today, so a start never shows less than it does now. The only difference a caller can notice is the one the task asks for: a finish that is matched by another outstanding start no longer hides the overlay.

I considered a plain boolean "busy" flag, but that is what the visibility flags already are, and it has the same flaw. I also considered giving each layout its own overlay instead of the shared statics. That would mean changing or replacing `ScreenLock`, `ScreenLoading` and `LoadingIcon`, which are public fields that other code may add to its layouts directly. Keeping the shared instances and counting requests leaves every existing field and signature exactly as it is. It also fixes the overlap bug where it actually happens.

Counting makes one thing worse if nothing else changes: a start whose finish is skipped now keeps the overlay up forever. Before, any later finish from anywhere would clear it. The most likely way to skip a finish is an exception inside awaited work between the start and finish calls. So I am adding an extension that takes a `Func<Task>`. It calls `OnStartLoadingOverLay`, awaits the action, and calls `OnFinishLoadingOverLay` in a `finally` block. There is a matching one for the screen lock. With these helpers the pairing is guaranteed by construction, and callers no longer need to write their own try/finally. They need `using System;` for `Func` and `using System.Threading.Tasks;` for `Task`. Both are standard library, so the change adds those two imports.

As a safety valve I am also adding a reset extension. It zeroes both counts and hides the lock, the icon and the dim layer. It is for cases like navigating away from a page while work is still pending, where the remaining finishes may never arrive or no longer matter. Like the other methods it takes a `RelativeLayout` and ignores it. That keeps the call style consistent: `layout.Something()`.

I am also exposing two read-only static properties that report whether any lock or loading request is outstanding. They simply compare the counts with zero. Callers can use them to avoid starting duplicate work, and tests can use them to check the counting without inspecting view state.

Threading: the counters are plain static ints with no locking. The methods already set view properties such as `IsVisible` and `IsRunning`, which have to be set on the UI thread anyway. Adding a lock would not make calls from background threads correct. With the async helpers, the awaited continuation probably resumes on the captured UI context when they are called from UI code, so the finish runs on the UI thread as well.

The comments in the four start and finish methods need updating. The lock comment currently describes start as simply toggling the shared `ScreenLock`. The finish comment says it affects the same shared instance wherever it was added. Both remain true, but each call is now one request to be matched, and finish only hides when the last request ends. I am extending those comments rather than leaving them to suggest a plain toggle. The loading comment about the alpha of 96 out of 255 keeps its wording, but moves above the new counter line and gains a note that each call counts as one request to be matched.

Edge cases worth pinning down in tests:
- Start, start, finish leaves `LoadingIcon.IsVisible`, `LoadingIcon.IsRunning` and `ScreenLoading.IsVisible` true. A second finish makes all three false.
- Finish with no prior start sets them false and leaves the loading count at zero. A following start and finish then behaves as a single pair rather than being thrown off by a negative count.
- The async helper, when the action throws, rethrows the exception and still leaves `IsLoading` false.
- Reset after two starts hides everything immediately and reports neither locked nor loading.
- The same checks for the screen lock pair, using `IsScreenLocked` and `ScreenLock.IsVisible`.

Passing a null action to the async helpers makes the invocation throw inside the try block. The finally block still runs, so the overlay does not get stuck. I am not adding a separate argument check, because the failure is already visible to the caller and the state stays consistent.

`SetLoadingIcon`, `SetBackGroundImage` and `SetBackGroundFitImage` are untouched. They concern placement, not the start and finish state, and the task does not need them changed.

@@ -1,3 +1,6 @@
+using System;
+using System.Threading.Tasks;
+
 using Xf.Controls;
 
 using Xamarin.Forms;
@@ -29,6 +32,32 @@
             IsRunning = false,
             Color = Color.White
         };
+
+        /// <summary>
+        /// Number of outstanding screen lock requests.
+        /// </summary>
+        static int screenLockCount;
+
+        /// <summary>
+        /// Number of outstanding loading requests.
+        /// </summary>
+        static int loadingCount;
+
+        /// <summary>
+        /// Gets whether at least one screen lock request is outstanding.
+        /// </summary>
+        public static bool IsScreenLocked
+        {
+            get { return screenLockCount > 0; }
+        }
+
+        /// <summary>
+        /// Gets whether at least one loading request is outstanding.
+        /// </summary>
+        public static bool IsLoading
+        {
+            get { return loadingCount > 0; }
+        }
 
         /// <summary>
         /// Sets the back ground image.
@@ -71,7 +100,9 @@
         public static void OnStartOverLayToScreen(this RelativeLayout layout)
         {
             // The layout argument is ignored. This toggles the single static ScreenLock, which is
-            // black at alpha 0 and so fully transparent.
+            // black at alpha 0 and so fully transparent. Each call is one request that a call to
+            // OnFinishOverLayToScreen must match; the lock stays on until every request has finished.
+            screenLockCount++;
             ScreenLock.IsVisible = true;
         }
 
@@ -82,8 +113,35 @@
         public static void OnFinishOverLayToScreen(this RelativeLayout layout)
         {
             // Affects the same shared ScreenLock wherever it was added, not just this layout.
-            ScreenLock.IsVisible = false;
+            // The lock is only lifted once the last outstanding request has finished; an
+            // unmatched call still hides it.
+            if (screenLockCount > 0)
+            {
+                screenLockCount--;
+            }
+            if (screenLockCount == 0)
+            {
+                ScreenLock.IsVisible = false;
+            }
         } //OnFinishOverLayToScreen
+
+        /// <summary>
+        /// Runs an asynchronous action with the screen locked, always finishing the lock afterwards.
+        /// </summary>
+        /// <param name="layout">Layout.</param>
+        /// <param name="action">Action.</param>
+        public static async Task RunWithScreenLock(this RelativeLayout layout, Func<Task> action)
+        {
+            layout.OnStartOverLayToScreen();
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                layout.OnFinishOverLayToScreen();
+            }
+        } //RunWithScreenLock
 
 
         /// <summary>
@@ -105,10 +163,12 @@
         /// <param name="layout">Layout.</param>
         public static void OnStartLoadingOverLay(this RelativeLayout layout)
         {
+            // ScreenLoading is black at alpha 96 of 255, about 38%, so content dims but still
+            // shows through. These flags are static and shared across every layout, so each call
+            // counts as one outstanding request that OnFinishLoadingOverLay must match.
+            loadingCount++;
             LoadingIcon.IsRunning = true;
             LoadingIcon.IsVisible = true;
-            // ScreenLoading is black at alpha 96 of 255, about 38%, so content dims but still
-            // shows through. These flags are static and shared across every layout.
             ScreenLoading.IsVisible = true;
         }
 
@@ -119,10 +179,50 @@
         public static void OnFinishLoadingOverLay(this RelativeLayout layout)
         {
             // Reverses OnStartLoadingOverLay on the same shared instances, whichever layout it is
-            // called on.
+            // called on. The overlay is only hidden once the last outstanding request has
+            // finished; an unmatched call still hides it.
+            if (loadingCount > 0)
+            {
+                loadingCount--;
+            }
+            if (loadingCount == 0)
+            {
+                LoadingIcon.IsRunning = false;
+                LoadingIcon.IsVisible = false;
+                ScreenLoading.IsVisible = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs an asynchronous action with the loading overlay shown, always finishing it afterwards.
+        /// </summary>
+        /// <param name="layout">Layout.</param>
+        /// <param name="action">Action.</param>
+        public static async Task RunWithLoadingOverLay(this RelativeLayout layout, Func<Task> action)
+        {
+            layout.OnStartLoadingOverLay();
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                layout.OnFinishLoadingOverLay();
+            }
+        } //RunWithLoadingOverLay
+
+        /// <summary>
+        /// Clears every outstanding lock and loading request and hides all overlays.
+        /// </summary>
+        /// <param name="layout">Layout.</param>
+        public static void ResetOverLays(this RelativeLayout layout)
+        {
+            screenLockCount = 0;
+            loadingCount = 0;
+            ScreenLock.IsVisible = false;
             LoadingIcon.IsRunning = false;
             LoadingIcon.IsVisible = false;
             ScreenLoading.IsVisible = false;
-        }
+        } //ResetOverLays
     } //class XamarinFormsExtensions
 } //namespace Xf.Extensions
